The rule that a lock's position is the target's last position plus its offset is written out separately for the drawn marker and for the position reported to callers. Keep it in one place so the two cannot drift apart, and simplify the lookup, without changing any result.

GetLockPosition and UpdateLock each add the pos and offs of a slot by themselves. One sum is what other code gets when it asks where a lock is, the other is where the marker is drawn. They agree today, but nothing ties them together: a later adjustment to how the offset applies could easily reach one and miss the other, and the reported position would then no longer match the marker. GetLockPosition also carries a pos local that starts at Vector3.zero, is overwritten at most once and is then followed by a break, so the reader has to trace it to see that there are only two outcomes.

I put the sum in a small private method, GetMarkerPosition, which takes a slot number, and have both places call it. The lookup can then return straight from the matching slot and end with Vector3.zero. Storing the finished sum in the slot instead would remove the addition as well, but it would add a third value to keep in step with pos and offs, so computing it on demand is safer. The depth handling stays in UpdateLock: it replaces z with the z of the slot's object, while the lookup returns the plain sum. Moving that line into the shared method would change what callers receive.

With a target at (-40, 10, 0) and an offset of (0, 30, 0), lockNo 0 gives (-40, 40, 0) under the present lines and the same under the new ones. With only that one lock active, lockNo 1 never matches the count, so the result is Vector3.zero both before and after. A negative lockNo ends the same way.

An existing test already locks object 5 with that offset and expects (-40, 40, 0), so it covers the sum. Worth pinning down besides that are the index past the active count and a gap in the slots, where slots 0 and 2 are active and lockNo 1 must give slot 2. The new method is private and the public signature is unchanged, so callers need no change.

@@ -101,21 +101,27 @@
 		// lockNo counts active slots only, in slot order: with slots 0 and 2 active, lockNo 1
 		// gives slot 2. An index past the active count returns Vector3.zero.
 		int count = 0;
-		Vector3 pos = Vector3.zero;
 		for( int i = 0; i < _obj.Length; ++i )
 		{
 			if( _obj[i].active )
 			{
 				if( lockNo == count )
 				{
-					pos = _lock[i].pos + _lock[i].offs;
-					break;
+					return GetMarkerPosition( i );
 				}
 
 				count++;
 			}
 		}
-		return pos;
+		return Vector3.zero;
+	}
+
+	// スロットのロック座標を計算する
+	// Target's last known position plus the offset. z is not yet replaced by the slot's own depth;
+	// UpdateLock does that for drawing only.
+	private Vector3 GetMarkerPosition( int guiNo )
+	{
+		return _lock[guiNo].pos + _lock[guiNo].offs;
 	}
 
 	// ロック位置更新
@@ -133,7 +139,7 @@
 			_lock[guiNo].pos = target.GetPosition();
         }
 
-		Vector3 pos = _lock[guiNo].pos + _lock[guiNo].offs;
+		Vector3 pos = GetMarkerPosition( guiNo );
 		pos.z = _obj[guiNo].z;
 
 		CguiChangeSprite marker = _gui[guiNo] as CguiChangeSprite;
